Saving the validation log always writes to one fixed file in the program's startup folder. The user has no say in where it goes, each save silently replaces the previous log, and if that folder cannot be written to, the click ends in an unhandled exception.

Let the user choose the folder and file name when saving, with today's location and name as the first suggestion. Ask before replacing an existing file, and start from the last folder saved to while the program runs. Cancelling should write nothing, a failed write should show the reason, and saving should stay possible after either.

The save handler builds its path from Application.StartupPath and a fixed name, opens a StreamWriter on it and writes _logMessage. The user is told where the file went only afterwards, through the text put in txtErrorLog. Nothing in that sequence lets them influence the destination, although the button is the only visible way here to keep a log.

Two consequences follow from the fixed path. StreamWriter opened with just a file name truncates an existing file, so validating two configurations in a row and saving both leaves only the second log, with no question asked. Also, a startup folder is often read-only for ordinary users. There the constructor throws UnauthorizedAccessException, and the handler has no catch, so what should be a harmless convenience turns into an unhandled error in the middle of a programming decision.

The natural remedy is the standard SaveFileDialog, which comes from System.Windows.Forms, already imported here. I considered putting a timestamp in the fixed name instead. That would stop the overwriting, but it would fill the startup folder with files and would still fail where that folder is read-only. Letting the caller supply a path would only move the question elsewhere, since the person who knows where the log belongs is the one looking at it.

I want the present destination to remain the easy choice. The existing path expression therefore stays and becomes the suggestion: its directory part feeds InitialDirectory and its name part feeds FileName. Someone who accepts the dialog as it first opens gets the same file in the same place as today. The one extra step is the overwrite question when that file already exists.

Someone saving several logs probably wants them together, so I keep the folder of the last successful save in a static field. It has to be static because a caller may well create a new form for each validation, and an instance field would then be lost. It starts as null, which means the startup folder is suggested. I set it only after the write succeeds, so a failed write never changes the next starting point. It lives only as long as the process, so no stored setting is involved.

Some dialog details matter. RestoreDirectory is set because a file dialog can otherwise change the current directory of the whole process, and other code may depend on that. OverwritePrompt is already on by default, but I state it because the behaviour is part of what is wanted. For the filter I use bare patterns as their own labels. The other user-facing texts in this handler come from Resources, and hard-coded English descriptions would stand out in a translated build.

Writing moves into its own method that reports success or failure. It catches IOException, which covers a missing folder, a full disk or a file held open by another program, and UnauthorizedAccessException, which covers missing rights. Those are the failures a user can cause by choosing a location, and the framework's message explains them well enough to show in a message box. I do not catch Exception in general, because anything else would be a programming mistake that should stay visible.

Take a startup folder of C:\Tool and a user who wants the log in D:\Jobs\unit7.log. Today the click writes into C:\Tool whatever they want, and the note under the log names that path. With the dialog they pick D:\Jobs\unit7.log, the text goes there, and the note shows exactly that path because the same variable now holds the chosen name. The next save in the same run opens in D:\Jobs.

Now suppose C:\Tool is read-only and the user accepts the suggestion. Today the StreamWriter constructor throws out of the click handler. With the new behaviour the reason appears in a message box, the handler returns before it touches txtErrorLog, and cmdSavetoFile stays enabled, so they can click again and pick another folder. Cancelling the dialog takes the same early return, only without a message. After a successful save the button is still disabled, as it is now, so the existing comment about that remains true.

The comment at the top of the handler, which calls the name fixed, becomes false and has to change, and the description at the head of the source deserves a sentence about saving. Worth checking are four outcomes: accepting the suggestion, choosing another folder, cancelling, and choosing a file that is locked. For each, the check should pin down whether the file holds _logMessage followed by a line break, whether the saved-to note appears, and whether the button is still enabled. A second form opened after a successful save should start in the remembered folder.

@@ -2,7 +2,8 @@
  * Shows a validation log and lets the user either continue or cancel programming. The caller sets
  * LogMessage, FatalError and SuppressForm, shows the form, then reads CancelProgramming and
  * SuppressForm back. The Load handler fills the log box and adapts the buttons: a fatal error
- * hides Cancel and shows the red error label.
+ * hides Cancel and shows the red error label. Saving the log asks the user for the folder and file
+ * name.
  */
 #region Imports
 
@@ -29,6 +30,10 @@
         private bool _suppressForm;
         private bool _fatalError;
         private string _logMessage = String.Empty;
+
+        // Folder of the last successful save, null until there is one. Static, so that the next
+        // form shown starts there as well.
+        private static string _lastLogFolder;
 
         #endregion
 	
@@ -93,19 +98,70 @@
 
 		private void cmdSavetoFile_Click(object sender, EventArgs e)
 		{
-			// Fixed file name in the startup folder; StreamWriter replaces any earlier log of that
-			// name.
+			// Only a suggestion; the user can change folder and name before anything is written.
 			string logFileName = Path.Combine(Application.StartupPath, "TM8235Validation.log");
 			string message = Resources.LogFileSavedTo;
 
-			using (StreamWriter outfile = new StreamWriter(logFileName))
+			logFileName = ChooseLogFile(logFileName);
+			if (logFileName == null || !WriteLog(logFileName))
 			{
-				outfile.WriteLine(_logMessage);
+				// Cancelled or failed: the button stays enabled so the user can try again.
+				return;
 			}
+
+			_lastLogFolder = Path.GetDirectoryName(logFileName);
 
 			txtErrorLog.Text = _logMessage + Environment.NewLine + Environment.NewLine + message + logFileName;
 			// Disabled after one save, so the saved-to note is appended to the log text only once.
 			cmdSavetoFile.Enabled = false;
+		}
+
+		/// <summary>
+		/// Asks where to save the log. Returns the full path, or null if the user cancels.
+		/// </summary>
+		private string ChooseLogFile(string suggestedFile)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.InitialDirectory = _lastLogFolder ?? Path.GetDirectoryName(suggestedFile);
+				dialog.FileName = Path.GetFileName(suggestedFile);
+				// Bare patterns as labels, so there is no text to translate.
+				dialog.Filter = "*.log|*.log|*.*|*.*";
+				dialog.DefaultExt = "log";
+				dialog.OverwritePrompt = true;
+				// Keeps the dialog from changing the current directory of the program.
+				dialog.RestoreDirectory = true;
+
+				return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the log to the given file. Shows the reason and returns false if that fails.
+		/// </summary>
+		private bool WriteLog(string fileName)
+		{
+			string error;
+
+			try
+			{
+				using (StreamWriter outfile = new StreamWriter(fileName))
+				{
+					outfile.WriteLine(_logMessage);
+				}
+				return true;
+			}
+			catch (IOException ex)
+			{
+				error = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				error = ex.Message;
+			}
+
+			MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
 		}
 
         private void Form_Activate(object sender, EventArgs e)
